Update and delete statements built with SqlBatch cannot target rows whose column is empty. When a condition is given a null or DBNull value, the statement still compares the column with a parameter. SQL never treats that comparison as true, so no row is touched and the caller gets no hint why. An equality condition with no value should match rows where the column is null, and an inequality condition with no value should match rows where it is not null. Conditions with real values, other operators and existing parameter names must behave as they do now.

The weakness sits in how a condition travels from AddWhere to the finished statement. BuildConditions writes every condition in the same shape: column, operator, placeholder, connector. AddWhereParameters then registers a value for each one. Neither of them looks at the value itself, so a condition whose value is null gets exactly the same text as a condition whose value is 7.

In SQL that shape is wrong for a missing value. Comparing anything with NULL through = or <> yields unknown, and a row is only updated or deleted when its condition is true. A statement whose only condition is such a comparison therefore runs without complaint and changes nothing. ExecuteNonQuery does not treat zero rows as an error, so the caller is probably told that all went well.

This is not a far-fetched input. RecordEditorForm3 passes NameEdit.EditValue straight in as a condition value, and an editor that has been left empty probably yields null or DBNull there. DocumentEditForm runs its value through ToStringOrEmpty first, which presumably gives an empty string; that is a real value, so I leave it alone and it keeps being compared as one.

The rule I want is narrow. If the value is null or DBNull and the operator is =, the condition becomes a test for IS NULL. If the operator is <> or !=, it becomes IS NOT NULL. Every other combination keeps its present text and its present binding. A missing value with < or with a pattern operator has no obvious null meaning, and guessing one for an update or a delete would be worse than matching nothing.

Take a condition on the column note with operator =, a null value and an empty connector, as the first condition of the first statement. Today the text holds the column, the operator and a placeholder ending in note00, and AddWhereParameters registers a null under that same name, so no row qualifies. With the new rule the text starts with note IS NULL, nothing is registered for it, and rows with an empty note qualify.

A mixed case shows why numbering matters. Suppose note = null comes first and id = 7 comes second, still in the first statement. At present the names end in note00 and id10, because the index comes before the statement count. Afterwards the first condition has no parameter, yet id must still be id10 in both the text and the binding. So I keep using the position in the list as the index, and do not switch to a running count of bound values.

The text and the binding have to agree on which conditions carry a placeholder. With four parallel lists, both loops would have to repeat the null check and the operator check, or I would need a fifth list to keep in step with the rest. I prefer a single list with one small object per condition, holding column, operator, value, connector and the null test chosen for it. The decision is made once, when AddWhere is called, and both loops only read it.

One alternative is PostgreSQL's IS NOT DISTINCT FROM, which would let the parameter stay in place for every value. I decide against it because it would mean rewriting the operator for ordinary values too, or else still branching on null, and the planner does not generally use an ordinary index for it. IS NULL is plain SQL, needs no parameter and leaves statements with real values textually as they are.

Another alternative is to ask each form to handle empty values before calling AddWhere. That does not work well, since AddWhere always expects an operator and a value and offers no way to say that the column should be null. Each form would need a custom statement for what is a simple condition. The builder already has the value and the operator together, so it is the right place to decide.

The operator arrives as text from the caller, possibly with blanks around it, so I trim it before comparing it with the three known spellings. The trimmed form is used only for that check; when the condition keeps its operator, the string is written out just as it was passed. A null operator is passed over as well, so it produces the same text as today instead of failing inside the new check.

The connector needs some care. The present loop emits it after every condition, including the last, with the same separator piece on either side. I keep that tail common to both forms, so a null test followed by a further condition joins up just as a comparison does. The new fragments bring their own leading blank between column and IS, so nothing depends on the table strings beyond the places where they are already used.

The check after the loop, which replaces empty conditions with a fixed string, must not be triggered by a null test. It cannot be, because the null test always contributes non-blank text. That matters a good deal: if a missing value simply dropped the condition, a delete might fall through to that fixed string and reach far more rows than the caller meant. Turning it into an explicit test avoids that route altogether.

There is one effect callers will notice, and it is the purpose of the change: an update or delete that used to touch nothing can now touch every row where the column is null. For a key column declared not null this makes no difference. For optional columns it is what an equality condition without a value says, but any form that relied on an empty editor being harmless should be checked. SqlBatch is also a partial class, so I still have to confirm that no other part of it uses the old where lists; the compiler will settle that.

Tests should pin down both halves together: the statement text and the registered parameters. The useful cases are = with null, = with DBNull, <> and != with null, < with null keeping its placeholder, and = with an empty string keeping its placeholder. I also want the mixed case above, asserting that the second condition is still bound under a name ending in id10, and one run against a real table with a null and a non-null row to show that only the intended row changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,16 +48,27 @@
     private ArrayList parameterValues;
 
     /// <summary>
-    /// The four where lists are parallel, with one entry per kept AddWhere call, and are read by
-    /// index.
-    /// </summary>
-    private ArrayList whereColumns;
-
-    private ArrayList whereValues;
-
-    private ArrayList whereOperators;
-
-    private ArrayList whereConnectors;
+    /// One entry per kept AddWhere call, in call order. The position of an entry is part of its
+    /// parameter name.
+    /// </summary>
+    private List<WhereCondition> whereConditions;
+
+    private sealed class WhereCondition
+    {
+        public string Column;
+
+        public string Comparison;
+
+        public object Value;
+
+        public string Connector;
+
+        /// <summary>
+        /// SQL written after the column in place of operator and placeholder, or null when the
+        /// value is bound as a parameter.
+        /// </summary>
+        public string NullTest;
+    }
 
     private StringBuilder sql = null;
 
@@ -103,10 +115,7 @@
             this.kind = kind;
             columnValues = new ArrayList();
             columnNames = new ArrayList();
-            whereColumns = new ArrayList();
-            whereValues = new ArrayList();
-            whereOperators = new ArrayList();
-            whereConnectors = new ArrayList();
+            whereConditions = new List<WhereCondition>();
             this.tableName = tableName;
         }
     }
@@ -146,10 +155,16 @@
         }
         else
         {
-            whereColumns.Add(column);
-            whereOperators.Add(comparison);
-            whereValues.Add(value);
-            whereConnectors.Add(connector);
+            // The null test is chosen once here, so the statement text and the bound parameters
+            // cannot disagree about it.
+            whereConditions.Add(new WhereCondition
+            {
+                Column = column,
+                Comparison = comparison,
+                Value = value,
+                Connector = connector,
+                NullTest = ChooseNullTest(comparison, value)
+            });
         }
     }
 
@@ -195,10 +210,7 @@
             sql.Append(statement);
             columnValues = null;
             columnNames = null;
-            whereColumns = null;
-            whereValues = null;
-            whereOperators = null;
-            whereConnectors = null;
+            whereConditions = null;
             prefix = string.Empty;
             // The count is raised after building, so every parameter of this statement carries the
             // old value. For example, names from the first statement end in 0 and names from the
@@ -353,25 +365,31 @@
     private string BuildConditions()
     {
         string conditions = string.Empty;
-        int count = whereColumns.Count;
-        for (int index = 0; index < count; index++)
-        {
-            // Each condition is written as column, operator, placeholder and connector, so the
-            // connector passed with the last condition is emitted as well.
-            conditions = string.Concat(new object[]
-            {
-                conditions,
-                whereColumns[index],
-                StringTable.Get(-3984996),
-                whereOperators[index],
-                StringTable.Get(-3985004),
-                whereColumns[index],
-                index.ToString(),
-                statementCount.ToString(),
-                StringTable.Get(-3984996),
-                whereConnectors[index],
-                StringTable.Get(-3984996)
-            });
+        int count = whereConditions.Count;
+        for (int index = 0; index < count; index++)
+        {
+            WhereCondition condition = whereConditions[index];
+            string test;
+            if (condition.NullTest != null)
+            {
+                test = condition.Column + condition.NullTest;
+            }
+            else
+            {
+                test = string.Concat(new string[]
+                {
+                    condition.Column,
+                    StringTable.Get(-3984996),
+                    condition.Comparison,
+                    StringTable.Get(-3985004),
+                    condition.Column,
+                    index.ToString(),
+                    statementCount.ToString()
+                });
+            }
+            // The connector follows every condition, so the one passed with the last condition is
+            // emitted as well.
+            conditions = string.Concat(conditions, test, StringTable.Get(-3984996), condition.Connector, StringTable.Get(-3984996));
         }
         // If there are no conditions, or only whitespace, a fixed table string is used instead.
         if (conditions.Trim().Equals(string.Empty))
@@ -381,12 +399,42 @@
         return conditions;
     }
 
+    /// <summary>
+    /// SQL never finds a comparison with NULL true, so equality and inequality without a value
+    /// become null tests. Returns null when the condition keeps its operator and parameter.
+    /// </summary>
+    private static string ChooseNullTest(string comparison, object value)
+    {
+        bool hasValue = value != null && !(value is DBNull);
+        if (hasValue || comparison == null)
+        {
+            return null;
+        }
+        switch (comparison.Trim())
+        {
+            case "=":
+                return " IS NULL";
+            case "<>":
+            case "!=":
+                return " IS NOT NULL";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Null tests have no placeholder and bind nothing, but they still take up their index.
+    /// </summary>
     private void AddWhereParameters()
     {
-        int count = whereColumns.Count;
-        for (int index = 0; index < count; index++)
-        {
-            AddParameter(string.Concat(StringTable.Get(-3984007), whereColumns[index], index.ToString(), statementCount.ToString()), whereValues[index]);
+        int count = whereConditions.Count;
+        for (int index = 0; index < count; index++)
+        {
+            WhereCondition condition = whereConditions[index];
+            if (condition.NullTest == null)
+            {
+                AddParameter(string.Concat(StringTable.Get(-3984007), condition.Column, index.ToString(), statementCount.ToString()), condition.Value);
+            }
         }
     }
 
